Reading the global IP multicast snooping parameters of several ONUs means writing a loop around the single-ONU request. That loop stops at the first ONU whose answer carries another address, because the send throws, and the caller must track by hand who answered and who did not. Let callers ask a whole set of ONUs through one OLT connection, with the same timeout choices as a single send. One silent or mismatched ONU must not spoil the rest, and the outcome must show which ONUs still lack a valid answer. Single sends stay as they are.

Today this class handles exactly one ONU at a time. Each Send overload passes the request and an empty response object to olt.Send and wraps what comes back in a SendResult. That suits a screen showing one device, but reading the snooping settings across an OLT is a natural use of the same message, and nothing here helps with it.

The awkward part is that one ONU can go wrong in two ways. If the send does not succeed, SendResult is still built, and the caller has to look at it. If the send succeeds but the response names another ONU, the SendResult constructor throws IDFieldMismatchException. A plain loop over addresses therefore treats a silent ONU as a value and a mismatched one as an exception, and the second kind ends the loop unless the caller knows to catch it.

Take three addresses ending in 01, 02 and 03, where 01 answers properly, 02 gives no successful result and 03 is answered with an address ending in 04. With the present lines, a loop gets a good SendResult for 01, an unsuccessful one for 02 and an exception for 03. If 03 comes first in the list, the exception leaves the loop before 01 and 02 are asked at all, although 01 would have answered.

With the new lines, SendToEach returns three entries in the order given. The one for 01 has a Response and IsAnswered is true. The one for 02 keeps the unsuccessful SendResult, so any detail it carries is still there, and its Response is null. The one for 03 has a null Result and holds the exception in Mismatch. IsComplete is false and GetRemainingOnus gives 02 and 03. Moving 03 to the front changes only the order.

I could stop SendResult from throwing and let it carry a mismatch flag. That would make the sweep simpler, but it would change what a single Send does, and anyone relying on the exception would silently accept settings from the wrong device. So the check keeps its place and its text, and the sweep catches that one exception type around each ONU. I add a sentence to the comment there so that the next reader knows who depends on the throw.

I catch nothing else. If olt.Send throws for another reason, the connection itself is probably in trouble, and asking the remaining ONUs would most likely repeat the failure. That exception reaches the caller, and the entries gathered so far are lost with it. Recording every exception would hide a dead link behind a list of seemingly silent ONUs, which I consider worse. The summary on the shared method says so plainly.

A lazy sequence that yields each entry as it arrives would keep partial results in that case. I decide against it because the traffic would then start only when somebody enumerates, and would start again on a second enumeration. For something that talks to equipment, a call that does its work and returns a finished result is easier to reason about, and questions such as whether everybody answered need the finished set anyway.

There are three ways to call it, matching the three Send overloads: no timeout, a TimeSpan, or milliseconds as Int32. Each of them only supplies a small function that sends one request with the matching overload, and the private Sweep method does the rest. This way the sweep never builds its own exchange with the OLT, and every ONU goes through exactly the same path and check as a single request.

The timeout applies to each ONU, not to the whole sweep. With two seconds and three addresses, the waiting can add up to about six seconds if nobody answers, assuming the connection honours the timeout it is given. A total budget would need a rule for ONUs that are never reached, which is a third kind of outcome, so I leave it out and state the meaning in the documentation. The requests go out one after another; I have no grounds to assume that the connection accepts overlapping exchanges.

The address list deserves some care before anything is sent. I build all requests first, so a null list or a null address fails with ArgumentNullException before the OLT sees any traffic, rather than halfway through. Each request gets a clone of its address. MacAddress is evidently mutable, since it is cloned elsewhere in this message family, and a caller that reuses its own instance should not alter an entry it already holds.

Repeated addresses are asked once. A second identical question costs another round trip and could give two entries for one ONU that disagree, which would make a lookup by address ambiguous. I compare with the same Equals on MacAddress that the mismatch check uses, by a linear scan. The number of ONUs behind one OLT is modest, and a hash set would also rest on how MacAddress computes its hash code, which would have to be checked first. An empty list gives no entries, and IsComplete is then true because nobody is left waiting.

The entry needs to know whether a SendResult contains a usable response. I put that question inside SendResult as the internal property AnswerOrNull, next to the existing Response property, because that class already reads IsSuccess in its constructor check. Since a mismatch never survives construction, a successful SendResult is always one from the requested ONU, and the entry need not compare addresses again. GetRemainingOnus returns plain addresses, so a caller can hand them straight to another sweep to retry only those.

Nothing that exists changes its shape. The Get descriptor calls ToSetResponse and tests for this type, the Set descriptor reads Onu, and the Set response builds a request with the parameterless constructor and assigns a cloned Onu; all of that compiles and behaves as it does today. The bytes sent for each ONU are those of an ordinary request, so the OLT sees no new message. The only new dependency is System.Collections.Generic, and the opening comment gains a description of the sweep.

Tests should use a stand-in connection, if OltCommunication allows one, and pin the three-address case with the mismatched ONU both first and last. They should also check that a null address causes no send at all, that a repeated address is sent once, that changing the caller's MacAddress afterwards leaves the entry alone, and that an unrelated exception from the connection still escapes. Finally, one test should confirm that a single Send still throws IDFieldMismatchException, since the sweep now depends on it.

@@ -4,8 +4,11 @@
  * request together with a new, empty response object. It then wraps the outcome in SendResult,
  * which checks that the response names the same ONU. Packing writes just the address, so
  * GetByteLength reports 6. ToSetResponse builds the matching Set response for the same ONU.
+ * The SendToEach overloads ask a set of ONUs one after another and return a SweepResult, in which
+ * a silent or mismatched ONU is recorded without stopping the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -74,17 +77,77 @@
             return new SendResult(olt.Send(this, new GetOnuIPMulticastControlGlobalSnoopingParametersResponse()));
         }
 
+        /// <summary>
+        /// Asks each of the given ONUs in turn, without giving a timeout.
+        /// </summary>
+        public static SweepResult SendToEach(OltCommunication olt, IEnumerable<MacAddress> onus)
+        {
+            return Sweep(onus, request => request.Send(olt));
+        }
+
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetOnuIPMulticastControlGlobalSnoopingParametersResponse(), timeout));
         }
 
+        /// <summary>
+        /// Asks each of the given ONUs in turn. The timeout applies to each ONU, not to the total.
+        /// </summary>
+        public static SweepResult SendToEach(OltCommunication olt, IEnumerable<MacAddress> onus, TimeSpan timeout)
+        {
+            return Sweep(onus, request => request.Send(olt, timeout));
+        }
+
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetOnuIPMulticastControlGlobalSnoopingParametersResponse(), timeoutMs));
         }
 
         
+
+        /// <summary>
+        /// Asks each of the given ONUs in turn. The timeout applies to each ONU, not to the total.
+        /// </summary>
+        public static SweepResult SendToEach(OltCommunication olt, IEnumerable<MacAddress> onus, Int32 timeoutMs)
+        {
+            return Sweep(onus, request => request.Send(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends one request per distinct ONU, in the order given. Only an ID field mismatch is
+        /// recorded; any other exception ends the sweep and reaches the caller.
+        /// </summary>
+        private static SweepResult Sweep(IEnumerable<MacAddress> onus, Func<GetOnuIPMulticastControlGlobalSnoopingParametersRequest, SendResult> send)
+        {
+            if (onus == null) { throw new ArgumentNullException("onus"); }
+
+            // All requests are built before the first is sent, so a bad list causes no traffic.
+            var requests = new List<GetOnuIPMulticastControlGlobalSnoopingParametersRequest>();
+            foreach (var onu in onus)
+            {
+                if (onu == null) { throw new ArgumentNullException("onus"); }
+
+                if (!requests.Exists(earlier => earlier.Onu.Equals(onu)))
+                {
+                    requests.Add(new GetOnuIPMulticastControlGlobalSnoopingParametersRequest(onu.Clone()));
+                }
+            }
+
+            var entries = new List<SweepEntry>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    entries.Add(new SweepEntry(request.Onu, send(request), null));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    entries.Add(new SweepEntry(request.Onu, null, mismatch));
+                }
+            }
+
+            return (new SweepResult(entries));
+        }
 
         /// <summary>
         /// Contains the results of sending a GetOnuIPMulticastControlGlobalSnoopingParametersRequest.
@@ -96,7 +159,7 @@
             {
 				// On a successful send, the ONU in the response must equal the one requested, or
 				// construction fails with IDFieldMismatchException; unsuccessful sends skip the
-				// check.
+				// check. Sweep relies on this exception to record a mismatch for one ONU.
 				if (IsSuccess && !this.Request.Onu.Equals(this.Response.Onu))
 				{
 					throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", this.Request.Onu, this.Response.Onu));
@@ -113,6 +176,14 @@
             }
 
             /// <summary>
+            /// Gets the response of a successful send, or null if the send did not succeed.
+            /// </summary>
+            internal GetOnuIPMulticastControlGlobalSnoopingParametersResponse AnswerOrNull
+            {
+                get { return (IsSuccess ? this.Response : null); }
+            }
+
+            /// <summary>
             /// Gets the response that was received.
             /// </summary>
             public new GetOnuIPMulticastControlGlobalSnoopingParametersResponse Response
@@ -123,6 +194,88 @@
         #endregion
 
 
+
+        #region Sweep results
+        /// <summary>
+        /// The outcome for one ONU of a sweep.
+        /// </summary>
+        public sealed class SweepEntry
+        {
+            internal SweepEntry(MacAddress onu, SendResult result, IDFieldMismatchException mismatch)
+            {
+                Onu = onu;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            public MacAddress Onu { get; private set; }
+
+            /// <summary>
+            /// Gets the result of the send, or null if the response named another ONU.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Gets the mismatch that was found, or null if there was none.
+            /// </summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            /// <summary>
+            /// Gets the response of this ONU, or null if it gave no valid answer.
+            /// </summary>
+            public GetOnuIPMulticastControlGlobalSnoopingParametersResponse Response
+            {
+                get { return (Result == null ? null : Result.AnswerOrNull); }
+            }
+
+            public Boolean IsAnswered
+            {
+                get { return (Response != null); }
+            }
+        }
+
+        /// <summary>
+        /// Contains one entry for each distinct ONU of a sweep, in the order they were asked.
+        /// </summary>
+        public sealed class SweepResult
+        {
+            private readonly List<SweepEntry> entries;
+
+            internal SweepResult(List<SweepEntry> entries)
+            {
+                this.entries = entries;
+            }
+
+            public IList<SweepEntry> Entries
+            {
+                get { return (entries.AsReadOnly()); }
+            }
+
+            /// <summary>
+            /// True if every ONU gave a valid answer, and also if no ONU was asked.
+            /// </summary>
+            public Boolean IsComplete
+            {
+                get { return (entries.TrueForAll(entry => entry.IsAnswered)); }
+            }
+
+            /// <summary>
+            /// Finds the entry of the given ONU, or returns null if it was not part of the sweep.
+            /// </summary>
+            public SweepEntry Find(MacAddress onu)
+            {
+                return (entries.Find(entry => entry.Onu.Equals(onu)));
+            }
+
+            /// <summary>
+            /// Lists the ONUs without a valid answer, ready to be passed to another sweep.
+            /// </summary>
+            public IList<MacAddress> GetRemainingOnus()
+            {
+                return (entries.FindAll(entry => !entry.IsAnswered).ConvertAll(entry => entry.Onu));
+            }
+        }
+        #endregion
 
         #region Comparing
 
